When a script calls ReplaceFacesWithFace.Execute, it can give the faces to be replaced as a plain collection, whose items may be raw evaluations or wrapped document objects. The tangent faces have no such route: they are accepted only through the TangentFaces option, so a script that holds them in an ordinary list cannot hand them over directly. Scripts should be able to call ExecuteWithTangentFaces with the tangent faces as a collection, by the same item rules, whether the faces to replace come as a collection or as a selection. Existing Execute calls must keep compiling and giving the same results.

The command takes two groups of faces, and the class treats them differently. The Execute overload with an ICollection parameter accepts the faces to be replaced as loose objects: an item that is already an IEvaluation is used as it is, and any other item goes through DocObjectGeneral.Unwrap. The tangent faces come only from options.TangentFaces, on which RunCommand calls GetEvaluations. A plain ICollection has no such method, so TangentFaces is probably typed as a selection, and a script with a list of faces has no direct way to supply them.

The cause is where the conversion lives. The loop that turns loose items into evaluations sits inside the collection overload of Execute, so it serves only the first group. RunCommand takes the whole options object and resolves the tangent faces itself, so even a caller inside this class that already has tangent evaluations could not pass them in. Both points have to change before a collection of tangent faces can reach ReplaceFaceSingleFaceInitializer.

I make RunCommand take two collections of evaluations, evals and tangentFaces, and let each public method decide how to obtain them. The conversion loop becomes a private method, ToEvaluations, which works for either group. The handling of the options becomes another private method, GetTangentFaces. Each entry point is then one line that pairs two sources, and only RunCommand talks to the tracker and the initializer.

The obvious name for the new entry point would be another Execute overload with an ICollection as its second parameter, but that breaks callers. A call such as Execute(faces, null) compiles today because null can only mean the options. With a second overload, null would convert equally well to ReplaceFacesWithFaceOptions and to ICollection, and the compiler would reject the call as ambiguous. A separate name, ExecuteWithTangentFaces, avoids that and leaves both Execute signatures exactly as they are, including their default arguments.

Another route would be a second, collection-typed property on ReplaceFacesWithFaceOptions. That class is defined elsewhere, and it would then carry two properties for the same thing, so someone would have to decide which one wins when both are set. The new methods take no options argument for the same reason. RunCommand reads nothing from the options except TangentFaces, so an options parameter beside tangentFaces could only contradict it.

There are two ways to give the faces to be replaced, a collection and an ISelection, and I want the new method to cover both. A script may well have a selection for the faces to replace and a computed list for the tangent faces. The two ExecuteWithTangentFaces overloads therefore differ only in their first parameter, just as the two Execute overloads do. In the selection variant the first group still comes from selection.GetEvaluations(), and only the second group goes through ToEvaluations.

As an example, take a list faces with two raw evaluations, and a list tangents with one raw evaluation and one wrapped document object. Today the closest call is Execute(faces), or Execute(faces, null). RunCommand replaces the null options with a new ReplaceFacesWithFaceOptions, and if its TangentFaces is null, which is probably the default, the initializer receives two evaluations and an empty list. The contents of tangents never reach it. After the change, ExecuteWithTangentFaces(faces, tangents) gives the initializer two evaluations in evals and two in tangentFaces, the second of which is the result of Unwrap.

The same Execute(faces, null) call still has to behave as it does now. GetTangentFaces receives null, creates a default ReplaceFacesWithFaceOptions and applies the same conditional expression as before, so the initializer again gets two evaluations and the same tangent list. I keep the creation of the default options rather than returning an empty list straight away, because the constructor of that class could set a TangentFaces value of its own, and today's code would honour it.

One ordering detail does move. Today options.TangentFaces.GetEvaluations() runs after tracker.Initialize(), whereas the faces to be replaced are already resolved before RunCommand is entered. With the new shape, both groups are resolved before the tracker is created. I expect GetEvaluations to be a plain read, in which case nobody can notice. If it did touch the document, the earlier position would be the safer one, because the tracker is there to observe what the command does, not how its inputs are prepared.

Bad items in the tangent collection follow the rule that already holds for the faces. A null item, or one that is neither an evaluation nor an IDocObject, reaches Unwrap as null, and Unwrap throws, so the call fails before the command runs instead of quietly dropping a tangent face. An empty collection is fine and yields an empty list. A null collection fails in the foreach, exactly as a null faces argument does now. I accept that, since a caller with no tangent faces can use Execute, and the parameter documentation says to pass an empty collection.

Inside the shared loop, the local list is called nominalFaces, which would be misleading once it also holds tangent faces, so I rename it to evaluations. The existing comment about raw and wrapped items remains correct and moves with the loop, and the comment about the empty list follows the expression it explains into GetTangentFaces. I do not check whether a face appears in both groups, because today's path through the options does not check that either, and the command itself should decide what it means.

Tests need the host application and an active document. The most useful one passes a tangent list that mixes a raw evaluation with a wrapped object, and checks that the result matches Execute with the same faces supplied through TangentFaces. It should run once with the faces to replace as a collection and once as a selection. A second test should confirm that Execute(faces, null) still compiles and behaves like Execute(faces). A third should pass a tangent list containing null and expect an exception with the document left unchanged.

@@ -26,9 +26,25 @@
         /// <returns>ReplaceFacesWithFaceResult on success, throws exception otherwise</returns>
         public static ReplaceFacesWithFaceResult Execute(ICollection faces, ReplaceFacesWithFaceOptions options = default(ReplaceFacesWithFaceOptions))
         {
+            return RunCommand(ToEvaluations(faces), GetTangentFaces(options));
+        }
+
+        /// <summary>
+        /// Replaces one or more tangent surfaces with a single tangent surface, using the given tangent faces.
+        /// </summary>
+        /// <param name="faces">Faces to be replaced by a single face</param>
+        /// <param name="tangentFaces">Tangent faces for the command; pass an empty collection if there are none</param>
+        /// <returns>Result of the command, as returned by Execute</returns>
+        public static ReplaceFacesWithFaceResult ExecuteWithTangentFaces(ICollection faces, ICollection tangentFaces)
+        {
+            return RunCommand(ToEvaluations(faces), ToEvaluations(tangentFaces));
+        }
+
+        private static ICollection<OblaLio.IEvaluation> ToEvaluations(ICollection faces)
+        {
             // Faces may arrive as raw evaluations or as wrapped document objects; both are
             // normalised to evaluations before the command runs.
-            ICollection<OblaLio.IEvaluation> nominalFaces = new List<OblaLio.IEvaluation>();
+            ICollection<OblaLio.IEvaluation> evaluations = new List<OblaLio.IEvaluation>();
 
             // A limitation of the API implementation, we need to get all the evaluations
             foreach (object item in faces)
@@ -38,7 +54,7 @@
                 // Items that are already evaluations are taken as they are, with no unwrapping.
                 if (face != null)
                 {
-                    nominalFaces.Add(face);
+                    evaluations.Add(face);
                 }
                 else
                 {
@@ -47,11 +63,11 @@
                     IDocObject docObject = item as IDocObject;
                     
                     // Unwrap will throw an exception if the argument is not the desired type.
-                    nominalFaces.Add(DocObjectGeneral.Unwrap("object", docObject));
+                    evaluations.Add(DocObjectGeneral.Unwrap("object", docObject));
                 }
             }
 
-            return RunCommand(nominalFaces, options);  
+            return evaluations;
         }
 
         /// <summary>
@@ -62,11 +78,33 @@
         /// <returns>ReplaceFacesWithFaceResult on success, throws exception otherwise</returns>
         public static ReplaceFacesWithFaceResult Execute(Scripting.Selection.ISelection selection, ReplaceFacesWithFaceOptions options = default(ReplaceFacesWithFaceOptions))
         {
-            return RunCommand(selection.GetEvaluations(), options);
+            return RunCommand(selection.GetEvaluations(), GetTangentFaces(options));
+        }
+
+        /// <summary>
+        /// Replaces one or more tangent surfaces with a single tangent surface, using the given tangent faces.
+        /// </summary>
+        /// <param name="selection">Object containing the selected faces to be replaced</param>
+        /// <param name="tangentFaces">Tangent faces for the command; pass an empty collection if there are none</param>
+        /// <returns>Result of the command, as returned by Execute</returns>
+        public static ReplaceFacesWithFaceResult ExecuteWithTangentFaces(Scripting.Selection.ISelection selection, ICollection tangentFaces)
+        {
+            return RunCommand(selection.GetEvaluations(), ToEvaluations(tangentFaces));
+        }
+
+        private static ICollection<OblaLio.IEvaluation> GetTangentFaces(ReplaceFacesWithFaceOptions options)
+        {
+            if (options == null)
+            {
+                options = new ReplaceFacesWithFaceOptions();
+            }
+
+            // With no tangent faces given, an empty list is passed instead of null.
+            return options.TangentFaces != null ? options.TangentFaces.GetEvaluations() : new List<OblaLio.IEvaluation>();
         }
 
         private static ReplaceFacesWithFaceResult RunCommand(ICollection<OblaLio.IEvaluation> evals,
-            ReplaceFacesWithFaceOptions options = null)
+            ICollection<OblaLio.IEvaluation> tangentFaces)
         {
             // The tracker must be initialised before the command executes, so that GetChanges can
             // tell which evaluations the command created.
@@ -74,13 +112,6 @@
             tracker.Initialize();
 
             // Perform the command
-            if (options == null)
-            {
-                options = new ReplaceFacesWithFaceOptions();
-            }
-
-            // With no tangent faces given, an empty list is passed instead of null.
-            ICollection<OblaLio.IEvaluation> tangentFaces = options.TangentFaces != null ? options.TangentFaces.GetEvaluations() : new List<OblaLio.IEvaluation>();
             new OblaLio.Commands.ReplaceFaceSingleFaceInitializer(InteractionWindow.ActiveWindow.RootContext,
                 evals, tangentFaces, false, false, false, null).Execute();
 
